Losing a persuasion talk costs the same however it went. A clan leader who was one point from agreeing stays deaf for ten days, just like one you insulted, and so does one you walked away from before saying a word. Pleas for a captive always cost seven days. Make the refusal reflect the talk: shorter after a near miss, longer when it ends on a blunder, and only the rest of the day if no argument was put. The log should say when they will listen again. Courtship and talking your way out of a fight keep their present rules.

Finish treats every lost talk alike. In the recruiting case a loss writes State.Clock.Day + 10 into Barred, and in the captive case it writes State.Clock.Day + 7. Neither branch looks at anything the session knows about itself, so the number of days says nothing about how the conversation went. The player who nearly won and the player who made a fool of himself get the same answer.

The session already carries what is needed to tell these apart. Progress and Required give the shortfall, Last holds the most recent outcome, and Uses counts the arguments that have been put. So I need no new field and nothing new in the saved state. Barred still maps a key to a day number, and entries written before this change keep their meaning.

The walk-away case is the most awkward one. Abandoning a talk goes through Finish with won false and consequences on, so opening a recruiting conversation and closing it at once counts as a full refusal. The log then claims that the lord would not be persuaded, although nobody tried. An empty Uses is a direct sign of that situation, and I prefer it to a round number because it states exactly what I mean: no argument was put.

It is tempting to make such a talk free of charge, but that invites fishing. The hand is probably dealt from a seed that includes the clock, so a player could open, look, close and try again a little later until three good arguments turn up. Barring the rest of the day closes that door while being far milder than ten days. One day is also what a failed attempt to avoid a fight already costs, so the two share a branch.

For the graded part I keep the present figures as the usual length, ten days for recruiting and seven for a captive, and derive the others from them. A shortfall of one point or less gives half, rounded down to whole days, which is five and three. Ending on a blunder adds the same half, which is fifteen and ten. A separate table for each goal and outcome would say the same with more numbers to keep in balance.

Take a recruiting talk lost on day 7 with progress 2 of 3 and a plain failure last. Today Barred gets 17, and Reason says the lord won't hear it again until day 18. With the new rule the entry is 12 and the sentence names day 13. If the same talk ends on a blunder with progress 0, today's entry is still 17, while the new one is 22 and the sentence names day 23. Closed before any argument, it becomes 8 instead of 17.

For a captive on the same day, the present entry is 14 in every case. The new entries are 10 for a near miss, 17 after a blunder, 14 for an ordinary loss and 8 for a talk that never began. The check in Reason compares until > State.Clock.Day, so the stored day is itself the first one on which the talk may open again. An entry of 8 written on day 7 therefore blocks day 7 only.

The two modifiers should not meet. A blunder probably takes a point off the progress, which leaves the talk at least two points short when it ends there. I still test the blunder first, so that the harsher result wins whatever the numbers are. Walking out straight after a blunder also counts as ending on one, because Last is unchanged; leaving the room should not be a way to dodge it. Walking out one point short earns the shorter wait, which seems fair, since the lord was nearly convinced.

The length is of little use if the player only finds it by pressing the button again. The recruiting log line gets a second sentence naming the day, and the captive case, which writes nothing to the log when the plea fails, gets a line of its own. Reason already has the wording, including the until + 1 that probably turns the stored day into the displayed one. I move that phrase into one small function and use it in both places, so log and button cannot name different days. The button text itself stays word for word the same.

Writing the entry moves into one helper that returns the day it stored, because the log needs that same value. The caller passes the id, since the fight case keys on EncounterId and the others on TargetId. The keys are therefore the ones Reason looks up today. A talk broken off before any argument gets its own opening sentence in the log, so the record no longer reports a refusal that never took place.

Some things deliberately stay. A won recruiting talk still sets Persuaded to today plus three with the same log text. A lost attempt to avoid a fight still writes today plus one and logs nothing. Courtship never writes to Barred, and its branch is left alone, so the helper's fallback to seven days is only reached for captives. A plea that is won when the prisoner is no longer captive still writes no refusal either.

Tests should pin the stored day for each ending: ordinary loss, one point short, last outcome a blunder, and no argument put, for both recruiting and captives. One more should confirm that avoiding a fight gives one day even after a blunder. It is also worth checking that Reason refuses on the day before the stored one and no longer refuses on the stored day for that cause, and that the day in the log matches the day in the button's sentence.

@@ -5,6 +5,7 @@
  * DealArguments draws three arguments from a fixed pool and prices each one; Argue rolls one,
  * moves progress, and then finishes or redeals. Finish applies the result and writes refusal and
  * persuasion days into the shared conversation state, which Reason and RecruitPersuaded read back.
+ * How long a refusal lasts depends on how the talk was lost; RefusalDays decides it.
  * The small command, encounter-option and battle-plan holders follow.
  */
 using System;
@@ -32,8 +33,8 @@
         private ConversationsState Talks => State.Conversations ?? (State.Conversations = new ConversationsState());
         /// <summary>
         /// Maps a BarKey to a day number; Reason refuses the talk while the current day is below
-        /// it. Finish writes entries for recruiting, freeing and avoiding a fight, never for
-        /// courtship.
+        /// it. Finish writes entries through Refuse for recruiting, freeing and avoiding a fight,
+        /// never for courtship.
         /// </summary>
         private SortedDictionary<string, long> Barred => Talks.PersuasionBarredUntilDay
             ?? (Talks.PersuasionBarredUntilDay = new SortedDictionary<string, long>(StringComparer.Ordinal));
@@ -100,6 +101,39 @@
             PersuasionGoal.RecruitClan => "recruit:",
             _ => "court:",
         }) + targetId;
+
+        /// <summary>How many days a lost talk bars the next one. The usual length is ten days for
+        /// recruiting and seven for freeing a captive. Falling one point short halves it, and ending
+        /// on a blunder adds half again.</summary>
+        private static int RefusalDays(PersuasionSession s)
+        {
+            // Avoiding a fight always costs just the day. So does a talk broken off before any
+            // argument was put: it is no refusal, but it can't be reopened the same day in the
+            // hope of a better hand.
+            if (s.Goal == PersuasionGoal.AvoidFight || s.Uses.Count == 0) return 1;
+            var usual = s.Goal == PersuasionGoal.RecruitClan ? 10 : 7;
+            if (s.Last == PersuasionOutcome.CriticalFailure) return usual + usual / 2;
+            // Whole days, rounded down: 10 gives 5 and 7 gives 3.
+            return s.Required - s.Progress <= 1 ? usual / 2 : usual;
+        }
+
+        /// <summary>Remember a refusal under the key Reason looks up, and return the day it ends.</summary>
+        private long Refuse(PersuasionSession s, string targetId)
+        {
+            long until = State.Clock.Day + RefusalDays(s);
+            Barred[BarKey(s.Goal, targetId)] = until;
+            return until;
+        }
+
+        /// <summary>The end of the sentence that names the day, shared by the button and the log.</summary>
+        private static string HearAgain(long until) => "won't hear it again until day " + (until + 1) + ".";
+
+        /// <summary>The log line for a lost talk. <c>refused</c> follows the hero's name, without a
+        /// full stop; it is left out when no argument was ever put.</summary>
+        private static string RefusalLog(PersuasionSession s, Hero hero, string refused, long until)
+            => (s.Uses.Count == 0
+                ? "You broke off your talk with " + hero?.Name + " before making your case"
+                : hero?.Name + refused) + ". They " + HearAgain(until);
 
         /// <summary>
         /// An empty id is never persuaded.
@@ -143,7 +177,7 @@
             if (goal != PersuasionGoal.Courtship && Barred.TryGetValue(key, out var until) && until > State.Clock.Day)
                 return goal == PersuasionGoal.AvoidFight
                     ? "They have heard enough from you."
-                    : (hero?.Name ?? "They") + " won't hear it again until day " + (until + 1) + ".";
+                    : (hero?.Name ?? "They") + " " + HearAgain(until);
             switch (goal)
             {
                 case PersuasionGoal.RecruitClan:
@@ -451,12 +485,18 @@
             {
                 case PersuasionGoal.RecruitClan:
                     // A win marks the clan persuaded through today + 3; a loss bars recruiting
-                    // that clan for ten days.
-                    if (won) Persuaded[s.TargetId] = State.Clock.Day + 3;
-                    else Barred[BarKey(s.Goal, s.TargetId)] = State.Clock.Day + 10;
-                    State.AddLog(LogCategory.Politics, won
-                        ? "You persuaded " + hero?.Name + " to consider joining your realm."
-                        : hero?.Name + " would not be persuaded to join your realm.", s.HeroId);
+                    // that clan for as long as the talk deserved.
+                    if (won)
+                    {
+                        Persuaded[s.TargetId] = State.Clock.Day + 3;
+                        State.AddLog(LogCategory.Politics, "You persuaded " + hero?.Name + " to consider joining your realm.", s.HeroId);
+                    }
+                    else
+                    {
+                        var until = Refuse(s, s.TargetId);
+                        State.AddLog(LogCategory.Politics,
+                            RefusalLog(s, hero, " would not be persuaded to join your realm", until), s.HeroId);
+                    }
                     break;
                 case PersuasionGoal.Courtship:
                     // Courtship delegates the whole result to CourtshipSystem and keeps its
@@ -472,13 +512,18 @@
                         OutcomeCommitter.ReleaseHero(C, prisoner, "freed at your request by " + (hero?.Name ?? "their captor"));
                         State.AddLog(LogCategory.Captivity, (hero?.Name) + " freed " + prisoner.Name + " at your request.", prisoner.Id, s.HeroId);
                     }
-                    else if (!won) Barred[BarKey(s.Goal, s.TargetId)] = State.Clock.Day + 7;
+                    else if (!won)
+                    {
+                        var until = Refuse(s, s.TargetId);
+                        State.AddLog(LogCategory.Captivity,
+                            RefusalLog(s, hero, " would not free " + (prisoner?.Name ?? "the captive"), until), s.TargetId, s.HeroId);
+                    }
                     break;
                 default:
                     // A win lets the player leave the encounter. A loss bars only today, which
                     // within one encounter blocks a second attempt.
                     if (won) C.BarterSystem.LetPlayerGo(s.EncounterId, "talked their way past " + (State.Parties.Get(s.PartyId)?.Name ?? "the enemy"));
-                    else Barred[BarKey(s.Goal, s.EncounterId)] = State.Clock.Day + 1;
+                    else Refuse(s, s.EncounterId);
                     break;
             }
             State.Touch();
